The test dialog helpers only tell a test whether a message box with a given caption appeared and got pressed. They say nothing about what the box said. So a test that expects a warning cannot tell it apart from any other box sharing the caption, and "mup" is a caption many boxes share. Tests should be able to check the words a user was shown. That means recording the text of every box the helpers press or click. It also means being able to read a waiting dialog's text before deciding how to answer it. Existing calls must behave exactly as they do now.

Today `Dialogs.PressAsync` polls `FindWindow("#32770", caption)` every 200 milliseconds until its deadline. When a window turns up, it posts a `WM_COMMAND` with the chosen button id and returns true. `ClickAsync` does the same with `FindWindow(null, caption)`, then looks for a child `Button` with the given text and posts `BM_CLICK` to it. Both only establish that something with that caption came. Tests call them as `PressAsync("mup", seconds: 120)` and `ClickAsync("mup", "Cancel")`, and the program shows many different boxes under the plain caption "mup". A test that wants to prove the update failure box appeared, rather than some other "mup" box, has nothing to assert on.

The text of a message box lives in a child Static control, and a Wine task dialog also puts its instruction and content in Static children. Reading those gives the words the user sees. I plan to enumerate the dialog's children with `EnumChildWindows`. For each child I check the class name with `GetClassName` and keep only visible "Static" controls with a non-zero `GetWindowTextLength`. I read those with `GetWindowText` and join them with "\n" in the order Windows lists them. The empty-length filter matters because a message box's icon is also a Static control with no text, and without the filter every recorded text would start with a blank line. Buttons are left out because their class is "Button", so "OK" and "Cancel" never leak into the message.

There are two ways a test might want the words, and I think both are worth having. The first is after the fact: whatever `PressAsync` and `ClickAsync` answer gets kept, so an existing test only needs one more assertion after the line it already has. For that I add a public `Seen` list of `(Caption, Text)` pairs, oldest first, guarded by a lock the same way `Loopback.Requests` is. I also add `Said(caption)`, which gives the text of the last kept box with that caption, or null when none was kept. The second is before answering: a test may want to decide which button to press from what the dialog says, or check the text and still leave the answer to the next line. For that I add `ReadAsync(caption, seconds)`. It waits like the other two, presses nothing, and returns the text, or null when no dialog came in time.

I considered just changing `PressAsync` and `ClickAsync` to return the text instead of a bool. That would break every `Assert.True(await Dialogs.PressAsync(...))` the tests already use, so the bool stays. Recording the text is a side effect the callers cannot notice. Another option the code suggests is to copy the poll loop once more inside each method to wait for text. I would rather have one small `KeepAsync` used by both, so the two answering paths cannot drift apart in how they record.

There is a timing point. A message box's window is created with its caption before its dialog procedure sets the message text on the Static control, so `FindWindow` can find the box a moment before its words exist. If `KeepAsync` read once, it could record an empty string for a box that does say something. So it reads again up to 10 times, 100 milliseconds apart, while the text is still empty. Then it records whatever it has. A box that truly has no text is still recorded, just as an empty string after about a second. The press itself still happens, so `PressAsync` and `ClickAsync` return true in every case where they return true today. They only take a little longer in that rare empty case. Against 60- and 120-second deadlines that second is harmless.

`ReadAsync` makes a different choice. It only returns once the text is non-empty, because a caller asking for the words of a box wants the words and not an empty string caught too early. It uses `FindWindow(null, caption)` like `ClickAsync`, so it works both for real message boxes of class "#32770" and for Wine's task dialog, whatever class that has.

Take a concrete example. The program shows a box captioned "mup" saying "Update failed" with an OK button. Today `PressAsync("mup")` returns true and the test learns nothing more. Afterwards `PressAsync("mup")` still returns true, `Seen` ends with ("mup", "Update failed"), and `Said("mup")` is "Update failed". A task dialog with an instruction line and a content line gives both lines joined with "\n" in `Seen` when `ClickAsync` answers it.

A second example: `ReadAsync("mup", 5)` when no such dialog ever appears loops until the 5 seconds pass and returns null. When the dialog is up, it returns its text and leaves the dialog alone, so a following `PressAsync("mup")` still finds and answers it. That box then shows up in `Seen` only once, when `PressAsync` answers it, since `ReadAsync` keeps nothing.

`Seen` is static and lives for the whole test run. That is acceptable because the assembly already turns off parallel test runs, so two tests never record into it at once. A test that only cares about its own boxes can use `Said` right after its own press, which reads the latest entry. It can also clear the list under a lock when it starts. I will not clear it anywhere automatically, because any clearing point I pick would surprise some caller.

Nothing new is needed in the usings. `System.Runtime.InteropServices` already covers the imports, and `System.Text` already brings `StringBuilder`, which the reading functions fill. The Unicode char set on `GetClassName`, `GetWindowText` and `GetWindowTextLength` makes them bind to the wide versions, as `FindWindow` already does. Korean captions and texts such as the school PC check therefore come through intact. The callback for `EnumChildWindows` is a private delegate type. The lambda stays referenced for the length of the call, so it cannot be collected mid-enumeration.

I also need to fix the comments my change would make untrue. The class summary says only that boxes are pressed; it should say their words are kept. The summaries of `PressAsync` and `ClickAsync` should mention that the text is recorded before answering. The rest of each summary stays as it is, including "presses its first button" and the remark about Wine's real buttons.

A test of the helper itself should pin down four things. The text of a pressed box lands in `Seen` under its caption, and `Said` returns it. The icon and button labels do not appear in that text. `ReadAsync` leaves the dialog open so a later press still succeeds. `ReadAsync` gives null when nothing comes before its deadline. Beyond that, existing tests such as the school check one can add an assertion on `Said` for the caption they just pressed, to sharpen a check that today only confirms a box appeared.

@@ -130,35 +130,108 @@
     public void Dispose() => _listener.Stop();
 }
 
-/// <summary>Message boxes of the program under test, pressed as a user presses them.</summary>
+/// <summary>
+/// Message boxes of the program under test, pressed as a user presses them; what each one said is kept in
+/// <see cref="Seen"/>, so a test can check the words a user was shown and not only that a box came.
+/// </summary>
 public static class Dialogs
 {
+    delegate bool ChildProc(nint window, nint l);
+
     [DllImport("user32.dll", CharSet = CharSet.Unicode)] static extern nint FindWindow(string? className, string? title);
     [DllImport("user32.dll")] static extern bool PostMessage(nint window, int message, nint w, nint l);
     [DllImport("user32.dll", CharSet = CharSet.Unicode)] static extern nint FindWindowEx(nint parent, nint after, string? className, string? title);
-
-    /// <summary>Waits for a message box with this caption and presses its first button; false when none came.</summary>
+    [DllImport("user32.dll")] static extern bool EnumChildWindows(nint parent, ChildProc proc, nint l);
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)] static extern int GetClassName(nint window, StringBuilder name, int size);
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)] static extern int GetWindowText(nint window, StringBuilder text, int size);
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)] static extern int GetWindowTextLength(nint window);
+    [DllImport("user32.dll")] static extern bool IsWindowVisible(nint window);
+
+    /// <summary>Every box pressed or clicked so far, oldest first: its caption and its text.</summary>
+    public static List<(string Caption, string Text)> Seen { get; } = [];
+
+    /// <summary>
+    /// Waits for a message box with this caption, keeps its text in <see cref="Seen"/> and presses its first button;
+    /// false when none came.
+    /// </summary>
     public static async Task<bool> PressAsync(string caption, int button = 1 /*IDOK*/, int seconds = 60)
     {
         for (var until = DateTime.UtcNow.AddSeconds(seconds); DateTime.UtcNow < until; await Task.Delay(200))
             if (FindWindow("#32770", caption) is var box and not 0)
             {
+                await KeepAsync(caption, box);
                 PostMessage(box, 0x0111 /*WM_COMMAND*/, button, 0);
                 return true;
             }
         return false;
     }
 
-    /// <summary>Waits for a dialog with this caption and clicks its button with this text (Wine's task dialog has real buttons).</summary>
+    /// <summary>
+    /// Waits for a dialog with this caption, keeps its text in <see cref="Seen"/> and clicks its button with this text
+    /// (Wine's task dialog has real buttons).
+    /// </summary>
     public static async Task<bool> ClickAsync(string caption, string button, int seconds = 60)
     {
         for (var until = DateTime.UtcNow.AddSeconds(seconds); DateTime.UtcNow < until; await Task.Delay(200))
             if (FindWindow(null, caption) is var dialog and not 0 && FindWindowEx(dialog, 0, "Button", button) is var b and not 0)
             {
+                await KeepAsync(caption, dialog);
                 PostMessage(b, 0x00F5 /*BM_CLICK*/, 0, 0);
                 return true;
             }
         return false;
+    }
+
+    /// <summary>
+    /// Waits for a dialog with this caption and gives back its text without pressing anything, so the test can still
+    /// answer it; null when none came.
+    /// </summary>
+    public static async Task<string?> ReadAsync(string caption, int seconds = 60)
+    {
+        for (var until = DateTime.UtcNow.AddSeconds(seconds); DateTime.UtcNow < until; await Task.Delay(200))
+            if (FindWindow(null, caption) is var dialog and not 0 && TextOf(dialog) is { Length: > 0 } text)
+                return text;
+        return null;
+    }
+
+    /// <summary>What the last box with this caption said when it was pressed or clicked; null when none was.</summary>
+    public static string? Said(string caption)
+    {
+        lock (Seen) return Seen.LastOrDefault(s => s.Caption == caption).Text;
+    }
+
+    /// <summary>
+    /// Keeps the dialog's text; a box can be found before its words are set, so an empty text is read again for a moment.
+    /// </summary>
+    static async Task KeepAsync(string caption, nint dialog)
+    {
+        string text = TextOf(dialog);
+        for (int tries = 0; text.Length == 0 && tries < 10; tries++)
+        {
+            await Task.Delay(100);
+            text = TextOf(dialog);
+        }
+        lock (Seen) Seen.Add((caption, text));
+    }
+
+    /// <summary>The words of a dialog: its visible static controls with text, in the order Windows lists them, one per line.</summary>
+    static string TextOf(nint dialog)
+    {
+        var lines = new List<string>();
+        EnumChildWindows(dialog, (child, _) =>
+        {
+            var name = new StringBuilder(64);
+            GetClassName(child, name, name.Capacity);
+            if (name.ToString().Equals("Static", StringComparison.OrdinalIgnoreCase) && IsWindowVisible(child)
+                && GetWindowTextLength(child) is var length and > 0)
+            {
+                var text = new StringBuilder(length + 1);
+                GetWindowText(child, text, text.Capacity);
+                lines.Add(text.ToString());
+            }
+            return true;
+        }, 0);
+        return string.Join("\n", lines);
     }
 }
 
